The battle action bar can only show eight learned skills. When the active unit has a ninth, refreshing the bar runs past the end of the button list and throws, so the refresh stops partway and the remaining skills are never bound. A unit with any number of learned skills should get one button per skill, in the same order and with the same spacing as today, and the refresh should finish. Units with eight or fewer learned skills must see no difference, and switching between units must not keep piling up new buttons.

Awake fills the button list with a loop from 0 to 7, so the bar starts with exactly eight buttons, each placed 80 units to the right of the previous one and left inactive. The skill loop in updateSkills then takes btnSkills[index] for each skill it does not skip, shows that button, binds the skill to it and increments index. Nothing connects the two numbers: the first is a constant, the second depends on how many skills the unit brings.

The weak point is therefore the ninth bound skill. With eight, index runs from 0 to 7 and every lookup succeeds. With nine, the last pass asks for btnSkills[8] on a list whose Count is 8, and the List indexer throws ArgumentOutOfRangeException. The first eight buttons are already bound by then, but the ninth skill has none and everything after the loop is skipped, including the background width. BattleUI calls uiAction.updateUI(), and the header says that method re-binds the skills in the SelectUnit state, so the exception most likely escapes into the battle's own refresh.

I want the list to grow when the loop needs another button. Just before the lookup, if index has reached btnSkills.Count, one more button is created and appended, and the lookup then goes ahead as it does now. Since index rises by one per bound skill, it can never be more than one step past the end, so a single check with a single creation is enough and no inner loop is needed.

Two simpler answers are tempting, and I reject both. Leaving the loop at the eighth button would stop the exception, but it would silently hide a skill the unit has learned, and the player would have no hint why. Raising the constant in Awake only moves the limit and builds buttons that most units probably never use. Growing on demand keeps the starting cost at eight and has no new number to outgrow.

For late buttons to match the early ones, both must come from the same code. I move the creation steps out of Awake into a private helper that Awake calls eight times and the skill loop calls when it runs short. The horizontal position has to come from the list itself instead of a loop variable, so it becomes btnSkills.Count * 80, read before the button is appended. Provided the list starts empty, which it probably does, the starting positions are still 0, 80 and so on up to 560. A ninth button lands at 8 * 80 = 640, the next step in the same row.

The order inside the helper stays as Awake has it: parent, scale, position, fetch the BtnSkill, append, deactivate. A late button is thus inactive for a moment, and the show call right after the lookup has to make it visible, exactly as it must for the first eight. What I still have to check is whether BtnSkill depends on having had reset called before its first changeSkill, because a button made in the middle of a battle may not have been through that.

Added buttons stay in the list. A unit with nine bound skills creates one extra; the next such unit finds Count at 9, so index 8 passes the check and nothing new is built. The list ends up as long as the largest number of skills bound at once, and it does not grow with every turn. The background width formula already scales with nbSlots, giving 370 + 8 * 80 = 1010 for nine slots, so it needs no change, though whether a bar that wide fits on a small screen is a separate layout matter. The header comment calls the pool fixed, which stops being true, so it has to be reworded.

Tests should pin down the boundary. Eight bound skills must leave eight buttons; nine must complete without an exception, leave nine, and put the last at x 640 holding the ninth skill. Refreshing a second time with nine must still leave nine. WorldTests already attaches a UIAction through AddComponent, which is probably a convenient starting point, though containerSkill and prefabSkill would need to be set for creation to work.

@@ -1,5 +1,6 @@
 /*
- * The battle action bar. Awake builds a fixed pool of eight skill buttons once. Each updateUI
+ * The battle action bar. Awake builds a pool of eight skill buttons, and updateSkills extends it
+ * when the active unit has more learned skills than the pool has buttons. Each updateUI
  * refreshes the passive and defensive slots and every visible skill button, counts living enemies,
  * and updates the wait, attack and bag buttons. In the SelectUnit state it first re-binds the
  * buttons to the active unit's learned skills. showUI and hideUI slide the bottom, left and right
@@ -47,17 +48,11 @@
 
     private void Awake()
     {
-        // Creates eight hidden buttons (i from 0 to 7) spaced 80 units apart; updateSkills fills
-        // them in order from index 0.
+        // Starts with eight hidden buttons (i from 0 to 7); updateSkills fills them in order from
+        // index 0 and adds more when a unit needs them.
         for (int i = 0; i <= 7; i++)
         {
-            GameObject gameObject = NGUITools.AddChild(containerSkill, prefabSkill);
-            gameObject.transform.parent = containerSkill.transform;
-            gameObject.transform.localScale = Vector3.one;
-            gameObject.transform.localPosition = new Vector3(i * 80, 0f, 0f);
-            BtnSkill component = gameObject.GetComponent<BtnSkill>();
-            btnSkills.Add(component);
-            gameObject.SetActive(false);
+            addSkillButton();
         }
     }
 
@@ -223,6 +218,12 @@
             if (skill.skillLevel == 0)
             {
                 continue;
+            }
+            // index is at most one past the end here, so one new button is always enough. It stays
+            // in the pool for later units.
+            if (index >= btnSkills.Count)
+            {
+                addSkillButton();
             }
             BtnSkill btnSkill2 = btnSkills[index];
             btnSkill2.show();
@@ -242,6 +243,19 @@
         sprBackground.width = 370 + (nbSlots - 1) * 80;
     }
 
+    private void addSkillButton()
+    {
+        // Appends one hidden button to the pool. Buttons are spaced 80 units apart, so the current
+        // pool size gives the position of the new one.
+        GameObject gameObject = NGUITools.AddChild(containerSkill, prefabSkill);
+        gameObject.transform.parent = containerSkill.transform;
+        gameObject.transform.localScale = Vector3.one;
+        gameObject.transform.localPosition = new Vector3(btnSkills.Count * 80, 0f, 0f);
+        BtnSkill component = gameObject.GetComponent<BtnSkill>();
+        btnSkills.Add(component);
+        gameObject.SetActive(false);
+    }
+
     public void toggleSkillBar()
     {
         // Toggles by asking the ControllersManager whether the skill bar interface is the current
